When a rabbit's shockwave ends and it is allowed another bounce, the follow-up rabbit is launched at a completely random angle. It often hops away from every enemy, or straight back over ground that was just blasted, so the extra bounces rarely do anything. Follow-up rabbits should instead hop toward the nearest entity that neither the blast just finished nor the previous rabbit's blast already covered. They should fall back to today's random hop only when there is no such target. Designers also need a way to limit which entities count as hop targets.

Today ShockwaveOver decides where the follow-up goes by rotating transform.forward about Vector3.up by a random whole number of degrees between -180 and 180. It adds that to the rabbit's position to get extraMove, asks the weapon for a new projectile at that point and makes it look at extraMove. Nothing about the surroundings enters that choice. The follow-up is just as likely to land in empty space as near an enemy. It is also just as likely to land back inside the circle the parent rabbit pulsed.

The information needed to do better is already close at hand. The class calls OverlapCast with a position, a collider buffer and a range, and turns the results into BaseEntity components through GetComponent. I can run the same kind of query around the landing spot with a wider radius and pick a target from it. I reuse OverlapCast rather than calling Physics directly. That way the search sees the same layers and colliders that the pulses see, whatever the base class does there.

The choice of target needs one rule. Anything within ShockwaveRange of the landing spot has just been pulsed, so hopping toward it wastes the bounce. I only accept entities whose horizontal distance from the rabbit is greater than ShockwaveRange, and among those I take the nearest. I measure distance flattened to the ground plane because the blast is a circle on the ground in gameplay terms. Height differences between an entity's pivot and the rabbit should not push a close enemy outside the excluded ring.

The second rule covers the chain. With MaxRabbitBounces at 2 there are three rabbits. The second rabbit can land somewhere from which the nearest entity beyond its own blast sits inside the first rabbit's blast. So every follow-up carries the position its parent exploded at, in a private flag and vector that the parent sets on the new instance. Entities within ShockwaveRange of that point are also skipped. The parent sets these right after InitProjectile, the same way RabbitIteration is already set after InitProjectile. Whatever InitProjectile resets does not wipe them, and ResetSettings clears the flag so a pooled rabbit never inherits a stale point.

The search radius becomes a public field, BounceSearchRange, defaulting to 15. That is three times the default ShockwaveRange, which gives a usable ring between 5 and 15 units. If a designer sets it at or below ShockwaveRange, the ring is empty. In that case the search returns nothing immediately and the rabbit behaves exactly as it does today. That doubles as a way to switch the feature off without another flag.

Limiting targets is the other designer-facing piece. The shockwave pulse deliberately has no tag or owner filter, and I am not changing that. A hop target is different, though: a rabbit bouncing toward the player who fired it would look broken. I add a public BounceTargetTag. When it is empty, any BaseEntity qualifies, so existing scenes keep working without setup. When it is set, only colliders whose GameObject has that tag qualify. I compare gameObject.tag with the string instead of using CompareTag, because CompareTag complains about tags that are not defined in the project. A typo in the inspector should quietly match nothing rather than log errors every bounce.

I considered aiming with the full three-dimensional vector to the target, but that would fight InitProjectile. It tilts the launch by looking at a point one unit ahead and half a unit up relative to the current forward. If forward already pointed down at a target below, the tilt would be applied on top of that. So the hop direction toward a target is the flattened, normalised offset. extraMove is the position plus that unit vector, and the existing LookAt and InitProjectile do the rest. The random fallback keeps its exact current expression, including its use of transform.forward with whatever pitch the rabbit had when it stopped. A scene with no qualifying targets therefore launches follow-ups exactly as before.

I considered a homing follow-up that steers in flight, but that would mean overriding movement in the base class and reaching far beyond this file's job. Picking a launch direction keeps the change inside ShockwaveOver. The lob is unchanged, and the follow-up still stops on a hit through HitDetection or at max range through ProjectileMovedMaxRange. A target farther than the weapon's range simply means the rabbit lands short in the right direction, which is still better than a random one.

There is a subtle mismatch between the two centres. ShockwaveHits pulses around PreviousPosition, while the bounce search and the exclusion ring use transform.position, which is also where the follow-up spawns. Once shockwaving starts the base movement no longer runs, so the two points probably differ by at most the last fixed step. That is small next to a five-unit ring, and using transform.position keeps the direction consistent with where the new rabbit actually starts.

Edge cases follow. An entity with several colliders appears several times in the overlap buffer, but for a nearest search duplicates are harmless. Colliders without a BaseEntity on the same transform are skipped, matching how ShockwaveHits treats them. Because I require distance to be strictly greater than ShockwaveRange, the winning offset is never zero as long as ShockwaveRange is not negative, so normalising is safe. I give the search buffer 64 slots rather than the 40 used for pulses because the radius is three times larger. If it still overflows, the worst outcome is that a nearer target is missed in favour of another qualifying one, or that every qualifying target is missed and the rabbit takes the random hop.

Example one: defaults, a rabbit lands at the origin, and there are entities at (3, 0, 0) and (8, 0, 0) with no prior blast. Today the follow-up's direction is the rabbit's forward rotated by some random angle, for example 117 degrees, unrelated to either entity. With the new lines, the entity at 3 units is inside the ring and skipped, and the one at 8 units is the nearest remaining. The direction is (1, 0, 0), so extraMove is (1, 0, 0) and the new rabbit looks along +x before the lob tilt.

Example two: that follow-up lands at (8, 0, 0), and besides the enemy there it finds one at (2, 0, 0) and nothing else within 15 units. The one at (8, 0, 0) is within 5 of the landing spot and skipped. The one at (2, 0, 0) is 6 units away, outside the second rabbit's own ring. It is within 5 of the previous blast at the origin, though, so it is skipped too. No target remains, and the third rabbit gets today's random direction.

Comments need mending in two places. The header describes the new rabbit going off in a random direction, and the remark on ShockwaveOver only counts rabbits. Both now describe the targeted hop and its fallback. The comment on ShockwaveHits about having no tag or owner filter remains true because the pulse itself is untouched.

A test should place an entity eight units from a rabbit with RabbitIteration 0 and let ShockwaveTime pass. It should then assert that the spawned follow-up's flattened forward points at that entity. A second case should put the only entity inside the parent's previous blast and check that the follow-up still spawns. Tests that find a single RabbitProjectile should keep working when MaxRabbitBounces allows no follow-up. With bounces allowed, the existing spawning already produced extra rabbits, so nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Runs a lobbed projectile that stops on a hit or at full range and pulses damage in a radius for
- * a while. It may then send a new rabbit off in a random direction before returning to the pool.
+ * a while. It may then send a new rabbit toward the nearest entity past the ground already blasted,
+ * or off in a random direction when none is near, before returning to the pool.
  * While shockwaving, the base movement no longer runs. Timers advance by the fixed step, and
  * ShockwaveHits fires each time the interval passes until ShockwaveTime ends the phase.
  * HitDetection always reports no hit, so contact itself deals no damage.
@@ -15,12 +16,20 @@
     public int MaxRabbitBounces = 2;
     public float ShockwaveInterval = 1.5f;
     public string ShockwavePooledString;
+    // Follow-up rabbits look this far around the landing spot for an entity to hop toward. At or
+    // below ShockwaveRange no target can qualify and every hop is random.
+    public float BounceSearchRange = 15f;
+    // When set, only entities with this tag are picked as hop targets; empty accepts any entity.
+    public string BounceTargetTag;
 
     internal int RabbitIteration;
 
     private bool shockwaving = false;
     private float timeShockWaved = 0;
     private float timeSinceLastShockwave;
+    // Where the rabbit that spawned this one blasted, so the hop does not aim back into it.
+    private bool hasPreviousBlast = false;
+    private Vector3 previousBlastPosition;
 
     public override void InitProjectile(WeaponBase weaponShotFrom)
     {
@@ -117,12 +126,13 @@
     private void ShockwaveOver()
     {
         // With MaxRabbitBounces at 2, the first rabbit and its first follow-up each spawn one, for
-        // three rabbits in all.
+        // three rabbits in all. Each follow-up hops toward the nearest entity outside this blast and
+        // the one before it, or in a random direction when there is none.
         if(RabbitIteration < MaxRabbitBounces)
         {
             if (myWeapon is ProjectileWeapon pw)
             {
-                Vector3 extraMove = Quaternion.AngleAxis(UnityEngine.Random.Range(-180, 180), Vector3.up) * transform.forward;
+                Vector3 extraMove = ChooseBounceDirection();
                 extraMove += this.transform.position;
                 GameObject go = pw.GetNewProjectile(extraMove);
                 go.transform.position = this.transform.position;
@@ -134,6 +144,8 @@
                     {
                         rp.InitProjectile(myWeapon);
                         rp.RabbitIteration = RabbitIteration + 1;
+                        rp.hasPreviousBlast = true;
+                        rp.previousBlastPosition = this.transform.position;
                         myWeapon.PlayGunShootSound();
                     }
                 }
@@ -142,6 +154,86 @@
 
         // Return to Pool
         DestroyProjectile();
+    }
+
+    private Vector3 ChooseBounceDirection()
+    {
+        BaseEntity target = FindBounceTarget();
+        if (target != null)
+        {
+            // Kept flat so InitProjectile applies the same upward lob as for any other hop.
+            Vector3 toTarget = target.transform.position - this.transform.position;
+            toTarget.y = 0;
+            return toTarget.normalized;
+        }
+
+        return Quaternion.AngleAxis(UnityEngine.Random.Range(-180, 180), Vector3.up) * transform.forward;
+    }
+
+    private BaseEntity FindBounceTarget()
+    {
+        if (BounceSearchRange <= ShockwaveRange)
+        {
+            return null;
+        }
+
+        Collider[] overlaps = new Collider[64];
+        int hits = OverlapCast(this.transform.position, overlaps, BounceSearchRange);
+        BaseEntity closest = null;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < hits; i++)
+        {
+            Transform t = overlaps[i].transform;
+            if (t == null || IsBounceTarget(t) == false)
+            {
+                continue;
+            }
+
+            BaseEntity entity = t.GetComponent<BaseEntity>();
+            if (entity == null)
+            {
+                continue;
+            }
+
+            Vector3 entityPosition = entity.transform.position;
+            float distance = FlatDistance(entityPosition, this.transform.position);
+            // Anything inside ShockwaveRange of this blast or the previous one was already pulsed.
+            if (distance <= ShockwaveRange)
+            {
+                continue;
+            }
+
+            if (hasPreviousBlast && FlatDistance(entityPosition, previousBlastPosition) <= ShockwaveRange)
+            {
+                continue;
+            }
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = entity;
+            }
+        }
+
+        return closest;
+    }
+
+    private bool IsBounceTarget(Transform t)
+    {
+        if (string.IsNullOrEmpty(BounceTargetTag))
+        {
+            return true;
+        }
+
+        // Compared as a string so an undefined tag simply matches nothing.
+        return t.gameObject.tag == BounceTargetTag;
+    }
+
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     private void StartShockwaving()
@@ -172,6 +264,7 @@
         base.ResetSettings();
         shockwaving = false;
         RabbitIteration = 0;
+        hasPreviousBlast = false;
         timeSinceLastShockwave = 0;
         if (projectileSphereCollider != null)
         {
